Both list calls on the COM client lowercase the reply before splitting it on the pipe, so entries that differ only in letter case come back as identical strings. Callers that want each entry once have to clean up the list themselves after every call.

Please add an option on the client, off by default, that makes both list calls return each distinct entry only once, in the order in which entries first appear. With the option off, results must stay exactly as they are today, repeats included. The plain text call is not affected either way.

Both list methods end the same way. The reply string s goes through s.ToLower().Split('|'), the pieces are handed to StringToList, and the resulting v is returned as it stands. Nothing between that call and the return statement looks at whether two entries are equal. Because the whole reply is lowercased first, two entries that the COM object spells with different letter case become the same string, and the caller can no longer tell why the list holds it twice.

Take a reply of "Alpha|ALPHA|Beta". Lowercasing gives "alpha|alpha|beta", and the split gives three pieces. Assuming StringToList makes one entry per piece, which is probable from its name and use, the caller gets alpha, alpha, beta today. With the new option set, the same reply gives alpha, beta. With the option left alone, it still gives all three entries, because the list that StringToList produced is returned untouched.

The repeats are partly a product of this class's own lowercasing, so this class is a sensible place to offer the cleanup. I don't want to make it unconditional, though. A caller may count entries, or match them by position against something else, and a list that silently became shorter would break that. An opt-in property named UniqueItems is the compatible form: a bool that is false until somebody sets it. The parameterless constructor and both method signatures stay as they are, so existing calls compile and behave as before.

I considered an extra argument on each list method instead. That would put the same flag on two signatures that otherwise carry only the values c and i for the COM call, and a caller that wants unique entries probably wants them from both methods. A property on the client states the wish once, and since it is read each time a list is returned, it can also be switched between two calls on the same instance. That matters because creating a second client just to get the other behaviour would mean creating a second COM object.

The filtering belongs after StringToList rather than on the split array. I don't know whether that helper trims or otherwise adjusts entries; that would have to be checked in its own code. If it does, two pieces could become equal only after it has run, and filtering earlier would miss them. Working on v means that what the caller receives is what gets compared. It also leaves the conversion line alone in both methods, so the default path carries no risk from it. Both methods go through one private helper, ApplyUniqueItems, so they cannot drift apart.

For the filtering itself I use a HashSet of string next to a result list. HashSet.Add reports whether the value was new, so the first occurrence is copied and later ones are skipped, which keeps the order of first appearance. Checking Contains on the result list would do the same but would rescan it for every entry, and these replies may be long. The default string comparison is ordinal, and that is enough, since the text is already lowercased by the time it is compared.

Empty pieces deserve a thought. A reply of "a||b|" splits into a, an empty string, b and another empty string. If StringToList keeps empty strings, the caller gets four entries today and would get a, an empty string and b with the option set. I treat the empty string as an ordinary entry and don't drop it altogether, because the option promises uniqueness and nothing more. An empty list simply yields an empty list. CallText returns its reply unchanged, and the property has no bearing on it.

The comment at the top of the file describes what the two list methods return, so it needs a mention of the property. A test should pin down that the default keeps repeats, that setting UniqueItems removes them from both SearchItems and ListItems, and that the order of first appearance survives, for instance with "b|a|B" giving b, a. It should also turn the property off again on the same client and see the repeats return. Since the constructor creates a real COM object, such a test probably needs a registered stand-in component.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM object created late-bound from a ProgID and calls its methods by name through
  * reflection. The constructor creates the single instance that SearchItems, ListItems and CallText
- * all share. SearchItems and ListItems turn a pipe-delimited reply into a lowercased list. Dispose
- * releases the instance, so it must come last.
+ * all share. SearchItems and ListItems turn a pipe-delimited reply into a lowercased list, and keep
+ * only the first of equal entries when UniqueItems is set. Dispose releases the instance, so it
+ * must come last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         private Type comType;
 
         private object comObject;
+
+        // When true, SearchItems and ListItems return each distinct entry once, in the order of
+        // first appearance. Entries are compared after lowercasing, so entries that differ only in
+        // letter case in the reply count as equal. The default, false, keeps every entry.
+        public bool UniqueItems { get; set; }
 
         public ComClient()
         {
@@ -35,7 +41,7 @@
                 v = Elvetia.Millewin.Contract.Utils.StringToList(s.ToLower().Split('|'));
             }
 
-            return v;
+            return ApplyUniqueItems(v);
         }
 
         public List<string> ListItems(string c, string i)
@@ -49,7 +55,30 @@
                 v = Elvetia.Millewin.Contract.Utils.StringToList(s.ToLower().Split('|'));
             }
 
-            return v;
+            return ApplyUniqueItems(v);
+        }
+
+        private List<string> ApplyUniqueItems(List<string> items)
+        {
+            if (!UniqueItems)
+            {
+                return items;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> unique = new List<string>();
+
+            foreach (string item in items)
+            {
+                // Add returns false for an entry that is already in the set, so the first one keeps
+                // its place and later ones are left out.
+                if (seen.Add(item))
+                {
+                    unique.Add(item);
+                }
+            }
+
+            return unique;
         }
 
         public string CallText(string c, string i)
